The clip that cuts item containers out of an element always removes square-cornered rectangles. When the items are drawn with rounded corners, gaps show at each corner. Let users give the cut-outs a corner radius on the clipped element, with square corners remaining the default.

For every measured container, the loop adds a RectangleGeometry built from a Rect alone, and the result becomes the element's Clip. A geometry built that way has radii of zero, so the hole is always a sharp rectangle. If the item template draws a rounded border, the clipped element disappears from the small areas between the rounded border and the square hole, and whatever lies behind shows through. Nothing on the element can influence this today.

The need is about the element being clipped, so a second attached property next to ItemsOwnerElementProperty fits how the behaviour is already configured. I prefer one double over a CornerRadius value, because RectangleGeometry takes a single X and Y radius for all four corners; distinct corners would need a hand-built path. Reading the radius from each container's visual tree would tie the behaviour to particular templates. The outer rectangle, which covers the element's own bounds, should stay square, since only the holes have to follow the items.

Take a container at (10, 20) measuring 50 by 30. Under the present lines, the point (10.5, 20.5) falls inside the hole and is cut away. With a radius of 8, the top-left arc is centred on (18, 28), and that point is about 10.6 from the centre, so it falls outside the hole and the element remains drawn there. With the radius left at 0, the three-argument constructor describes the same square rectangle as now, so existing users see no difference.

The existing summary says the clip is rebuilt only when the element's own size changes. I keep to that: a radius altered later takes effect at the next rebuild, and the property's comment has to say so. A radius larger than half a container's side should be limited by WPF itself, which is worth checking. A test should pin down that the default gives radii of 0, that a set value reaches both RadiusX and RadiusY of every item rectangle, and that the outer rectangle keeps radii of 0.

@@ -18,6 +18,24 @@
         public static readonly DependencyProperty ItemsOwnerElementProperty =
             DependencyProperty.RegisterAttached("ItemsOwnerElement", typeof(ItemsControl), typeof(InvertClippingBehavior),
                 new PropertyMetadata(OnItemsOwnerElementChanged));
+
+        /// <summary>
+        /// Corner radius of the holes cut out for the item containers. The default of 0 gives square
+        /// corners. A changed value is used the next time the clip is rebuilt.
+        /// </summary>
+        public static readonly DependencyProperty ItemCornerRadiusProperty =
+            DependencyProperty.RegisterAttached("ItemCornerRadius", typeof(double), typeof(InvertClippingBehavior),
+                new PropertyMetadata(0d));
+
+        public static double GetItemCornerRadius(DependencyObject obj)
+        {
+            return (double) obj.GetValue(ItemCornerRadiusProperty);
+        }
+
+        public static void SetItemCornerRadius(DependencyObject obj, double value)
+        {
+            obj.SetValue(ItemCornerRadiusProperty, value);
+        }
 
         /// <summary>
         /// The clip is rebuilt only when this element's own size changes, not when the items move
@@ -61,8 +79,11 @@
             geometry.Children.Add(new RectangleGeometry(new Rect(0, 0, frameworkElement.ActualWidth,
                 frameworkElement.ActualHeight)));
 
+            var cornerRadius = GetItemCornerRadius(frameworkElement);
+
             foreach (var item in items)
-                geometry.Children.Add(new RectangleGeometry(new Rect(item.Item1, item.Item2, item.Item3, item.Item4)));
+                geometry.Children.Add(new RectangleGeometry(new Rect(item.Item1, item.Item2, item.Item3, item.Item4),
+                    cornerRadius, cornerRadius));
 
             frameworkElement.Clip = geometry;
         }
